The typed change events on the abstract attribute (Name, Visual, the three CanBe flags, Connector, Format, IsVariantAttribute) become misleading when the property's change hook or a PropertyChanged listener assigns the same property again. Subscribers then get two overlapping reports, the later one starting from a value already left behind, and sometimes old and new are equal. Anyone moving subscriptions from the old value to the new one ends up attached twice. Such an assignment should yield one typed event, from the starting value to the final one, and none when both are equal, even if a validator accepts an unchanged value. Hook and PropertyChanged behaviour should stay as it is.

Each of these setters follows the same sequence once it has decided that a change happens. It stores the value, calls the Handle hook, calls NotifyPropertyChanged, and finally raises the typed event. The old value passed to that event is the local refOldValue, captured at the start of the setter, but the new value is read from the field at the moment the event is raised.

That is fine as long as nothing touches the property in between. The two middle steps, however, run foreign code. The comment in the Name setter invites an override to adjust dependent state in the hook, and a PropertyChanged listener can do anything, including correcting the value it has just been told about. If either assigns the same property, the setter runs a second time inside the first, goes through its whole sequence including the typed event, and then returns to the outer call, which still has its own typed event to raise.

Take Connector with a current value A. Someone assigns B, and a PropertyChanged listener reacts by assigning C. The inner setter captures B as its old value, stores C and raises ConnectorChanged with B and C. Control returns to the outer setter, whose refOldValue is still A and whose field now reads C, so it raises ConnectorChanged with A and C. A subscriber that detaches from the old value and attaches to the new one detaches from B, which it never attached to, then attaches to C twice.

The bool flags show it even more plainly. CanBeFiltered is false, someone assigns true, and a listener immediately puts it back to false. Today the inner setter raises CanBeFilteredChanged with true and false, and then the outer one raises it with false and false. The subscriber first hears of a departure from a state it was never told about, and then gets a change that is no change at all.

The outer call is actually the one holding the right pair. It knows the value before everything started, and by the time it reaches the typed event the field has settled. So the cure is for the inner call to leave the typed event alone and for the outer call to raise it only if the settled value really differs from the starting one. In the Connector example that gives exactly one event, A and C. In the CanBeFiltered example it gives none, because the flag starts and ends at false.

I consider the smaller alternative of passing the setter's value parameter instead of the field. That would make the outer report say A and B, but it would arrive after the inner B and C, so the last thing a subscriber hears would name a value that is no longer in place. Raising the typed event before PropertyChanged does not help either: it contradicts the comment in the Name setter that bound views update first, and a hook that reassigns would still cause the overlap.

Another tempting design is to remember, per property, the last value reported through the typed event and compare against it. The backing fields are protected and so shared with derived classes, and a derived constructor probably writes some of them directly. A remembered value would then be stale, and a genuine flip from true to false could go unreported because the record still says false. Working from the old value captured in the outermost setter avoids that second copy of the state.

What remains is knowing whether a setter call is the outermost one for its property. I keep a set of the property names whose hook and PropertyChanged notification are currently running. Adding a name returns true only if it is not there yet, which is precisely the question. Keying by name matters, because a hook for Name that assigns Visual is not nested in the sense meant here; Visual must still report its own change in full. One flag for the whole object would swallow it.

The hook call and NotifyPropertyChanged move together into a private AnnounceChange, which takes the property name and a delegate for the hook. Eight setters need the same bookkeeping, and the part that is easy to get wrong is the cleanup. If a hook or listener throws, the name has to leave the set anyway, otherwise that property would never raise its typed event again on this object. A finally block does that, and only the call that added the name removes it. The exception itself still propagates past the typed event, as it does today.

The order inside stays the same: hook first, then PropertyChanged, then the typed event. Nested assignments still run their own hook and their own PropertyChanged, so bindings and overrides see each intermediate value exactly as now. In the plain case without reassignment the subscriber receives the same pair as before. The hook delegate reads the field when it is invoked, straight after the store, so it gets the newly assigned value.

One difference reaches beyond nesting. Connector, Format and IsVariantAttribute let a validator decide whether to proceed, and the comment in the Connector setter says that an override returning true for an unchanged value raises notifications with old equal to new. With the final comparison in place such an override still gets the hook and PropertyChanged, but no typed event. That fits the rule that a typed event always carries a real change. The comment has to say so, since it would otherwise be wrong. I should still check whether any override relies on that refresh, though it seems unlikely.

The name leaves the set before the typed event goes out. An assignment made by a typed subscriber is therefore a change of its own and gets its own event, starting from the value just reported. With several typed subscribers, a later one can still hear of that second change before the first, because the handlers run in turn. That is a matter of delivery order among typed subscribers, and curing it would need queued delivery; I leave it alone. The set is also not built for concurrent setters from several threads, but these are view models and are probably assigned from the user interface thread.

For callers nothing changes in signature. The concrete attribute classes for boolean, double, int, string and enumeration values derive from this one, and some call NotifyPropertyChanged for properties of their own, such as Unit; that keeps working, because the new method is private and only wraps the same call. The entity model looks values up by the attribute's GUID, which has nothing to do with typed events.

A test should use a small concrete subclass and record every typed event as a pair. A listener that turns A to B into C on Connector must leave a single record of A and C, and one that reverts CanBeFiltered must leave none while PropertyChanged is still seen twice. A hook for Name that assigns Visual must give one event for each. A listener that throws once must not silence the next assignment, and a plain assignment must still give one event. Running the reassignment case over all eight properties guards against a mistyped name or field in any single setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Interfaces;
 
@@ -9,6 +10,46 @@
     /// </summary>
     public abstract class IFWAbstractAttributeMetaModel : IFWViewModel
     {
+        #region m_setAnnouncedProperties
+
+        /// <summary>
+        /// Names of the properties whose hook and PropertyChanged notification are currently running.
+        /// </summary>
+        private readonly HashSet<string> m_setAnnouncedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Runs the hook of a changed property and then notifies the bindings. Both steps may assign
+        /// the same property again; the typed event is then left to the outermost assignment.
+        /// </summary>
+        /// <param name="strPropertyName">Name of the changed property.</param>
+        /// <param name="actHandleChanged">Calls the hook of the changed property.</param>
+        /// <returns>True if this is the outermost assignment of the property.</returns>
+        private bool AnnounceChange(string strPropertyName, Action actHandleChanged)
+        {
+            // Add returns false when an assignment of the same property is already in progress.
+            bool bIsOutermost = m_setAnnouncedProperties.Add(strPropertyName);
+
+            try
+            {
+                actHandleChanged();
+
+                NotifyPropertyChanged(strPropertyName);
+            }
+            finally
+            {
+                // A throwing hook or listener must not leave the name behind, because the typed
+                // event of the property would then never be raised again.
+                if (bIsOutermost)
+                {
+                    m_setAnnouncedProperties.Remove(strPropertyName);
+                }
+            }
+
+            return bIsOutermost;
+        }
+
+        #endregion
+
         #region m_strGUID
 
         /// <summary>
@@ -72,13 +113,16 @@
 
                     // The hook runs before any listener is told. An override sees the field
                     // already updated and can adjust dependent state before bindings re-read it.
-                    HandleNameChanged(refOldValue, m_refName);
-
                     // PropertyChanged fires before the typed NameChanged event, so bound views
                     // update first. Keep this order consistent with the other properties.
-                    NotifyPropertyChanged("Name");
-
-                    RaiseNameChanged(refOldValue, m_refName);
+                    bool bIsOutermost = AnnounceChange("Name", () => HandleNameChanged(refOldValue, m_refName));
+
+                    // The hook or a listener may have assigned Name again. Only the outermost
+                    // assignment reports, from its starting value to the value now in place.
+                    if (bIsOutermost && m_refName != refOldValue)
+                    {
+                        RaiseNameChanged(refOldValue, m_refName);
+                    }
                 }
             }
         }
@@ -139,11 +183,12 @@
                 {
                     m_refVisual = value;
 
-                    HandleVisualChanged(refOldValue, m_refVisual);
-
-                    NotifyPropertyChanged("Visual");
-
-                    RaiseVisualChanged(refOldValue, m_refVisual);
+                    bool bIsOutermost = AnnounceChange("Visual", () => HandleVisualChanged(refOldValue, m_refVisual));
+
+                    if (bIsOutermost && m_refVisual != refOldValue)
+                    {
+                        RaiseVisualChanged(refOldValue, m_refVisual);
+                    }
                 }
             }
         }
@@ -205,11 +250,13 @@
                 {
                     m_refCanBeFiltered = value;
 
-                    HandleCanBeFilteredChanged(refOldValue, m_refCanBeFiltered);
-
-                    NotifyPropertyChanged("CanBeFiltered");
-
-                    RaiseCanBeFilteredChanged(refOldValue, m_refCanBeFiltered);
+                    bool bIsOutermost = AnnounceChange("CanBeFiltered", () => HandleCanBeFilteredChanged(refOldValue, m_refCanBeFiltered));
+
+                    // A listener may have flipped the flag back, which leaves nothing to report.
+                    if (bIsOutermost && m_refCanBeFiltered != refOldValue)
+                    {
+                        RaiseCanBeFilteredChanged(refOldValue, m_refCanBeFiltered);
+                    }
                 }
             }
         }
@@ -267,11 +314,12 @@
                 {
                     m_refCanBeCompared = value;
 
-                    HandleCanBeComparedChanged(refOldValue, m_refCanBeCompared);
-
-                    NotifyPropertyChanged("CanBeCompared");
-
-                    RaiseCanBeComparedChanged(refOldValue, m_refCanBeCompared);
+                    bool bIsOutermost = AnnounceChange("CanBeCompared", () => HandleCanBeComparedChanged(refOldValue, m_refCanBeCompared));
+
+                    if (bIsOutermost && m_refCanBeCompared != refOldValue)
+                    {
+                        RaiseCanBeComparedChanged(refOldValue, m_refCanBeCompared);
+                    }
                 }
             }
         }
@@ -330,11 +378,12 @@
                 {
                     m_refCanBeDisplayed = value;
 
-                    HandleCanBeDisplayedChanged(refOldValue, m_refCanBeDisplayed);
-
-                    NotifyPropertyChanged("CanBeDisplayed");
-
-                    RaiseCanBeDisplayedChanged(refOldValue, m_refCanBeDisplayed);
+                    bool bIsOutermost = AnnounceChange("CanBeDisplayed", () => HandleCanBeDisplayedChanged(refOldValue, m_refCanBeDisplayed));
+
+                    if (bIsOutermost && m_refCanBeDisplayed != refOldValue)
+                    {
+                        RaiseCanBeDisplayedChanged(refOldValue, m_refCanBeDisplayed);
+                    }
                 }
             }
         }
@@ -389,22 +438,22 @@
                 IFWAttributeDataConnectorMetaModel refOldValue = m_refConnector;
 
                 // Unlike the flags above, the change goes through an overridable validator. An
-                // override that returns true for an unchanged value would raise notifications with
-                // old equal to new, and one that returns false vetoes the assignment without any
-                // error.
+                // override that returns true for an unchanged value still runs the hook and raises
+                // PropertyChanged, but not the typed event. One that returns false vetoes the
+                // assignment without any error.
                 if (ValidateConnectorChange(refOldValue, value))
                 {
                     //Change the value
                     m_refConnector = value;
 
-                    //Call event handler
-                    HandleConnectorChanged(refOldValue, m_refConnector);
-
-                    //Signalize to all OneWay Bindings that value is updated
-                    NotifyPropertyChanged("Connector");
+                    //Call event handler and signalize to all OneWay Bindings that value is updated
+                    bool bIsOutermost = AnnounceChange("Connector", () => HandleConnectorChanged(refOldValue, m_refConnector));
 
                     //Send strong typed event for all StrongBindings
-                    RaiseConnectorChanged(refOldValue, m_refConnector);
+                    if (bIsOutermost && m_refConnector != refOldValue)
+                    {
+                        RaiseConnectorChanged(refOldValue, m_refConnector);
+                    }
                 }
             }
         }
@@ -478,14 +527,14 @@
                     //Change the value
                     m_refFormat = value;
 
-                    //Call event handler
-                    HandleFormatChanged(refOldValue, m_refFormat);
-
-                    //Signalize to all OneWay Bindings that value is updated
-                    NotifyPropertyChanged("Format");
+                    //Call event handler and signalize to all OneWay Bindings that value is updated
+                    bool bIsOutermost = AnnounceChange("Format", () => HandleFormatChanged(refOldValue, m_refFormat));
 
                     //Send strong typed event for all StrongBindings
-                    RaiseFormatChanged(refOldValue, m_refFormat);
+                    if (bIsOutermost && m_refFormat != refOldValue)
+                    {
+                        RaiseFormatChanged(refOldValue, m_refFormat);
+                    }
                 }
             }
         }
@@ -560,14 +609,14 @@
                     //Change the value
                     m_refIsVariantAttribute = value;
 
-                    //Call event handler
-                    HandleIsVariantAttributeChanged(refOldValue, m_refIsVariantAttribute);
-
-                    //Signalize to all OneWay Bindings that value is updated
-                    NotifyPropertyChanged("IsVariantAttribute");
+                    //Call event handler and signalize to all OneWay Bindings that value is updated
+                    bool bIsOutermost = AnnounceChange("IsVariantAttribute", () => HandleIsVariantAttributeChanged(refOldValue, m_refIsVariantAttribute));
 
                     //Send strong typed event for all StrongBindings
-                    RaiseIsVariantAttributeChanged(refOldValue, m_refIsVariantAttribute);
+                    if (bIsOutermost && m_refIsVariantAttribute != refOldValue)
+                    {
+                        RaiseIsVariantAttributeChanged(refOldValue, m_refIsVariantAttribute);
+                    }
                 }
             }
         }
